Building sprites can be set per base type, but the levels at which a building switches to its next 3D model cannot. `GetUpgradeInd` receives the base type and ignores it, so every base swaps models at the same levels. Let a building config give a base type its own list under an optional `modelUpgradeLevelsByBaseType` key, with `modelUpgradeLevels` still serving all other base types. Existing configs must give the same model indexes as today. Base type names in the config, including those under `sprites`, should also match whatever their letter case.

`GetUpgradeInd` takes a `baseType` parameter, but its body never reads it. It walks `config._modelUpgradeLevels`, a single `List<int>` read from the `modelUpgradeLevels` key, and counts the entries that the building level has reached. The signature promises an answer for a base type, while the data behind it can only give an answer for the building. `BuildingsPoolManager` passes its saved base type to this method, so the caller already supplies what is needed.

The sprites of the same building config do not have this limit. `BuildingUIModels` reads an object whose keys are base types or `DEFAULT`, and it looks up the base type first and the default second. A designer can therefore give one base type different 2D art at given levels, but cannot move the level at which the 3D model changes there. The two views of one building can then drift apart on such a base.

Suppose `modelUpgradeLevels` is `[5, 10]`. At level 7 the present loop passes 5 and not 10, so it returns 1 for every base type. At level 10 it returns 2 for every base type. If one base type should have a single later switch at level 8, there is no way to write that down today, because any change to the list affects all bases.

With the new key, that base type gets the list `[8]` and the plain list stays `[5, 10]`. At level 7 the base type with its own list now gives 0, and any other base type still gives 1. At level 10 the first gives 1 and the others give 2. The counting rule itself is the same, `level >= upgradeLevel`, so a level equal to an entry counts as reached, as it does now.

I add a separate optional key instead of letting `modelUpgradeLevels` hold either an array or an object. The constructor reads that key as a list of integers, and existing configs rely on this. Accepting two shapes under one name would need a check of the value's type, and I have no established way to do that with `CommandData`. A second key guarded by `ContainsKey` follows the pattern of the optional `sprites` key, and a config without it produces only the plain list.

The lookup that I need is the one the sprites already have: the list of the base type, otherwise the default list. Copying it would leave two versions of the fallback rule in one class. I therefore move it into a small private generic class, `BaseTypeLists<T>`, and use it for both the sprite names and the model levels. `BuildingUIModels` keeps its public constructor, its `DefaultKey` constant and its lookup method, so nothing changes for code that uses it.

The generic class only stores and finds lists; it does not read them from `CommandData`. The reading stays in the two classes that know their element type, with `ReadList<string>` and `ReadList<int>`, both of which are already called here. If I called `ReadList<T>` with an open type parameter, the code would depend on whatever constraints that method has, and I would have to check them first. The storing method is one line, so this separation costs little.

While moving the lookup I notice an asymmetry. The sprite keys are stored with `ToUpperInvariant`, but they are looked up with plain `baseType.ToString()`. That works only if every enum name is entirely in upper case, which is probably so, but nothing in these lines ensures it. The new model levels would inherit the same assumption and would silently fall back to the default list if it were wrong.

So the shared lookup converts the enum name to upper case as well. Take a hypothetical enum member `Ice` with a sprite key `Ice`. The present code stores `ICE`, searches for `Ice`, misses, and returns the `DEFAULT` sprite, or an empty string if there is no default. The new code searches for `ICE` and finds the right list. For a name already in upper case the conversion has no effect, so the sprite result is the same as before.

The sprite method has two early exits that both return an empty string: one when no list is found and one when the list is empty. Since `Get` returns null when there is neither a matching list nor a default one, I fold both into a single condition. The clamped index into the list remains, so levels beyond the list still keep the last sprite. A base type with an explicitly empty sprite list still gives an empty string and does not fall through to the default.

For model levels, an empty list of a base type is useful in itself. It replaces the plain list, so the loop finds nothing to count and the index stays 0 at every level, which means that this base type never switches its model. Falling back to the default there would make such a setup impossible to express. The plain list is always stored under `DefaultKey` first, so the model lookup always finds an entry even when the new key is absent. A `DEFAULT` entry inside the new object would replace the plain list, because it is stored later; the header comment does not offer that form, since `modelUpgradeLevels` already fills the role.

The counting moves from the static method into `BuildingModelLevels.GetModelIndex`, next to the lists it counts. `GetUpgradeInd` keeps its signature and its result of 0 for an unknown building, and afterwards only passes on the level and the base type. The header comment describes the JSON format, so the new key has to be explained there. The summary of `GetUpgradeInd` should also say that the levels are those for the base type.

One limit remains outside this class. The index presumably selects a model in the pool, so a base type whose list is longer than the plain one needs enough models for the higher indexes. That has to be checked when somebody writes such a config. I do not clamp the index here, because this class does not know how many models exist, and it returns unclamped counts today as well.

A test should build one config with only `modelUpgradeLevels` and confirm that levels 4, 5 and 10 against `[5, 10]` give 0, 1 and 2 for every base type. A second config should add a list for one base type and check levels 7, 8 and 10 there, together with another base type that still follows the plain list. An empty list should give 0 at a high level. Finally, keys in lower and mixed case should find the right list for both sprites and model levels, and a sprite request for a base type without its own list should still return the default sprite.

@@ -4,6 +4,8 @@
  *  "switchable": bool, "salvagePossible": bool, "atlasName", "spriteName",
  *  "sprites": {"<BaseType>" or "DEFAULT": ["<sprite of level 1>", ...]},
  *  "modelUpgradeLevels": [<level from which each further 3D model is used>, ...],
+ *  "modelUpgradeLevelsByBaseType" (optional): {"<BaseType>": [<levels that bases of this type use
+ *  in place of modelUpgradeLevels>, ...]},
  *  "levels": [BuildingLevelConfig of level 1, level 2, ...]}.
  * The file also holds "instantCompletionPricePerMinute": the deuterium per started minute left
  * that finishing a process at once costs.
@@ -22,17 +24,87 @@
 {
     public class BuildingConfig
     {
+        /// <summary>
+        /// Lists of the config that may differ between base types. A base type without a list of
+        /// its own takes the default one; the letter case of the names does not matter.
+        /// </summary>
+        private class BaseTypeLists<T>
+        {
+            private readonly Dictionary<string, List<T>> _lists = new Dictionary<string, List<T>>();
+
+            public void Set(string baseTypeName, List<T> list)
+            {
+                _lists[baseTypeName.ToUpperInvariant()] = list;
+            }
+
+            /// <summary>
+            /// The list of the base type, or the default list; null when there is neither.
+            /// </summary>
+            public List<T> Get(BasesConfig.BaseType baseType)
+            {
+                List<T> list;
+                if (_lists.TryGetValue(baseType.ToString().ToUpperInvariant(), out list)
+                    || _lists.TryGetValue(BuildingUIModels.DefaultKey, out list))
+                {
+                    return list;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The levels from which the further 3D models of the building are used, by base type.
+        /// </summary>
+        private class BuildingModelLevels
+        {
+            private const string DefaultLevelsKey = "modelUpgradeLevels";
+            private const string BaseTypeLevelsKey = "modelUpgradeLevelsByBaseType";
+
+            private readonly BaseTypeLists<int> _upgradeLevels = new BaseTypeLists<int>();
+
+            public BuildingModelLevels(CommandData data)
+            {
+                _upgradeLevels.Set(BuildingUIModels.DefaultKey, ConfigDataReader.ReadList<int>(data, DefaultLevelsKey));
+                if (!data.ContainsKey(BaseTypeLevelsKey))
+                {
+                    return;
+                }
+                CommandData levelsByBaseType = data.GetCommandData(BaseTypeLevelsKey);
+                foreach (string key in levelsByBaseType.GetKeys())
+                {
+                    _upgradeLevels.Set(key, ConfigDataReader.ReadList<int>(levelsByBaseType, key));
+                }
+            }
+
+            /// <summary>
+            /// The count of the base type's model upgrade levels that the level has reached. An
+            /// empty list keeps the first model at every level.
+            /// </summary>
+            public int GetModelIndex(int level, BasesConfig.BaseType baseType)
+            {
+                int index = 0;
+                foreach (int upgradeLevel in _upgradeLevels.Get(baseType))
+                {
+                    if (level >= upgradeLevel)
+                    {
+                        index++;
+                    }
+                }
+                return index;
+            }
+        }
+
         public class BuildingUIModels
         {
             public const string DefaultKey = "DEFAULT";
 
-            private readonly Dictionary<string, List<string>> _sprites = new Dictionary<string, List<string>>();
+            private readonly BaseTypeLists<string> _sprites = new BaseTypeLists<string>();
 
             public BuildingUIModels(CommandData data)
             {
                 foreach (string key in data.GetKeys())
                 {
-                    _sprites[key.ToUpperInvariant()] = ConfigDataReader.ReadList<string>(data, key);
+                    _sprites.Set(key, ConfigDataReader.ReadList<string>(data, key));
                 }
             }
 
@@ -42,12 +114,8 @@
             /// </summary>
             public string GetSpriteNameForLevelAndBaseType(int level, BasesConfig.BaseType baseType)
             {
-                List<string> sprites;
-                if (!_sprites.TryGetValue(baseType.ToString(), out sprites) && !_sprites.TryGetValue(DefaultKey, out sprites))
-                {
-                    return string.Empty;
-                }
-                if (sprites.Count == 0)
+                List<string> sprites = _sprites.Get(baseType);
+                if (sprites == null || sprites.Count == 0)
                 {
                     return string.Empty;
                 }
@@ -64,7 +132,7 @@
         public readonly string AtlasName;
         public readonly string SpriteName;
         public readonly BuildingUIModels DefaultBuildingUIModels;
-        private readonly List<int> _modelUpgradeLevels;
+        private readonly BuildingModelLevels _modelLevels;
         private readonly List<BuildingLevelConfig> _levels = new List<BuildingLevelConfig>();
 
         public BuildingConfig(CommandData data)
@@ -76,7 +144,7 @@
             AtlasName = data.ContainsKey("atlasName") ? data.GetString("atlasName") : string.Empty;
             SpriteName = data.ContainsKey("spriteName") ? data.GetString("spriteName") : string.Empty;
             DefaultBuildingUIModels = new BuildingUIModels(data.ContainsKey("sprites") ? data.GetCommandData("sprites") : new CommandData());
-            _modelUpgradeLevels = ConfigDataReader.ReadList<int>(data, "modelUpgradeLevels");
+            _modelLevels = new BuildingModelLevels(data);
             int level = 1;
             foreach (CommandData levelData in ConfigDataReader.ReadObjects(data, "levels"))
             {
@@ -203,7 +271,7 @@
 
         /// <summary>
         /// Which 3D model shows the building at the level: the count of model upgrade levels
-        /// reached.
+        /// reached, taken from the list of the base type or, without one, from the common list.
         /// </summary>
         public static int GetUpgradeInd(EntityType buildingType, int level, BasesConfig.BaseType baseType)
         {
@@ -212,15 +280,7 @@
             {
                 return 0;
             }
-            int index = 0;
-            foreach (int upgradeLevel in config._modelUpgradeLevels)
-            {
-                if (level >= upgradeLevel)
-                {
-                    index++;
-                }
-            }
-            return index;
+            return config._modelLevels.GetModelIndex(level, baseType);
         }
 
         public static BuffableInt GetEnergyConsumptionWhenNotPausedBuffable(long playerId, long baseId, long buildingId, EntityType buildingType, int level)
